The DWF export, the NWD export and the NWF save decide between Success and Error partly by looking for a file at the target path. When a file from an earlier run is already there, that look proves nothing: an export that quietly writes nothing still comes back as Success, and the user goes on with stale output. An empty file also passes.

Success should mean that this very call produced a non-empty file, and anything else should be Error. An NWF path should leave the recent files list only after such a confirmed save.

All three writing methods end in the same kind of test. ExportDWF calls ExportAsDwf and then asks File.Exists(exportPath); ExportNWD requires TryPublishFile to return true and File.Exists(exportPath); SaveNWF does the same with TrySaveFile and savePath. The comment in the DWF method gives the intent: the export call is not trusted on its own, so the disk is asked for a second opinion.

That second opinion is only worth something when the path was empty beforehand. File.Exists says that a file is there, not who put it there or when. Writing to a path that is already in use is the normal case for a save and a common one for a repeated export, and in exactly that case the test cannot fail unless the write destroys the old file.

The DWF export is the worst off. It reads no result from ExportAsDwf, so only an exception or a missing file can lead to Error. The other two at least have a bool from the API, but there too the disk check is meant to be independent evidence, and over an existing file it adds nothing.

Take a DWF of 48,000 bytes last written yesterday at 09:00, and an export to the same path that returns without writing. At present File.Exists gives true and the caller gets Success for yesterday's file. With a before and after comparison, the length is 48,000 both times and the write time is 09:00 both times, so nothing has changed and the caller gets Error. If the export does rewrite the file, the write time moves and the answer is Success, as it is today.

A second input is a path that a caller has reserved by creating an empty file. If the export does nothing, the present check sees the file and reports Success for zero bytes. I want that to be Error, and I want the same when the path was free and the write leaves only an empty shell. No valid DWF, NWD or NWF has a length of zero, so requiring some content is safe for every rightful caller.

The simplest alternative is to delete the target before writing, which would make File.Exists meaningful again. I reject it because a failed save would then cost the user the last good copy. Writing to a temporary name and moving the result into place avoids that loss, but for SaveNWF it probably changes which file the open document regards as its own, and that is a far bigger side effect than the problem deserves.

Comparing the write time with the local clock is another tempting route. It breaks on a network share whose server clock runs differently, where a fresh file can look older than the moment the export began. Comparing the file with its own earlier state needs no clock at all: I only ask whether the last write time or the length differs, not which is later.

FileInfo suits this, since it holds the attributes it has loaded until it is refreshed. The catch is that it loads them lazily, so an instance made before the write but first read afterwards would describe the new file. I therefore call Refresh straight after construction in TakeSnapshot, and build a separate instance for the state after the write. Length throws for a missing file, so IsNewlyWritten tests Exists first on both sides.

Since the three methods share the dispatcher call, the try block, the logging catch and the final Error, I put the comparison in one private method, WriteVerified, and let each public method supply only its own API call. Repeating the snapshot three times would invite one copy to drift. ExportDWF passes a delegate that returns true after ExportAsDwf, which says plainly that the file decides alone there; the other two hand back the bool from the API, so a false still leads to Error without the file being consulted.

SaveNWF has one extra step, taking the path off the recent files list. It has to stay on the dispatcher, inside the try, and after the confirmation, as it is now. An optional callback on WriteVerified does this: it runs only once the file is confirmed, and an exception from it is still logged and turned into Error. The visible difference is that a save that leaves the old file untouched no longer removes the entry.

The public signatures and the SaveResult values stay as they are, so callers compile unchanged. Exceptions from the API call remain caught and logged, because the delegates run inside the try. The options for the NWD, the disposal of both option objects and the use of the document's own FileVersion carry over. One small shift is that the snapshot comes first, so a path that FileInfo refuses to accept is logged and yields Error before the API is called at all.

The comparison has a limit. On a file system with coarse timestamps, two writes in quick succession that give the same length can look like no write, and the second would be reported as Error. That is a narrow case, and it errs on the cautious side. Hashing the contents would not settle it either, because a genuine rewrite can produce identical bytes, and it would mean reading large models twice.

One assumption needs checking in the host application: that TrySaveFile really rewrites the file when the document has no pending changes. It probably does, since it is an explicit save to a path. If it returned true without touching the disk, SaveNWF would now answer Error where it answered Success, so I would try saving the same document twice in a row to the same path before relying on this.

Tests should pin down the decision itself, which needs only files and no model: absent then present with content is a write; present and untouched is not; present with a new write time, or with a new length, is; present but empty afterwards is not; absent afterwards is not. Around the public methods, the case worth a check inside the host is an export over an existing file that the API cannot replace, which must give Error and leave the old file in place as far as our own code is concerned.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Export an active Document to a DWF at the specified location
+        /// A file already at that location only counts as written if this export changes it
         /// See: https://help.autodesk.com/view/NAV/2018/ENU/?guid=NAV_Export_API_DWF_PROGRAMMATICALLY_html
         /// </summary>
         /// <param name="document">The Document to export as a DWF</param>
@@ -40,31 +41,18 @@
         /// <returns>Success if the file was written, otherwise Error</returns>
         public static SaveResult ExportDWF(this Document document, string exportPath)
         {
-            // The export runs on the UI dispatcher because the Navisworks API is used from that
-            // thread.
-            return UIManager.Dispatcher.SafeInvoke(() =>
-            {
-                try
-                {
-                    document.ExportAsDwf(exportPath);
-                    // The export call is not trusted on its own; success also needs the file to
-                    // exist on disk afterwards.
-                    if (File.Exists(exportPath))
-                    {
-                        return SaveResult.Success;
-                    }
-                }
-                catch (Exception e)
-                {
-                    PluginHost.Log.Error(e);
-                }
-
-                return SaveResult.Error;
+            return WriteVerified(exportPath, () =>
+            {
+                // No result is read from the export call, so the check of the file on disk
+                // decides alone.
+                document.ExportAsDwf(exportPath);
+                return true;
             });
         }
 
         /// <summary>
         /// Export an active Document to a new location as an NWD
+        /// A file already at that location only counts as written if this export changes it
         /// See: https://knowledge.autodesk.com/support/navisworks/learn-explore/caas/sfdcarticles/sfdcarticles/FR/Exporting-from-Navisworks-to-a-NWD-format-via-API.html
         /// </summary>
         /// <param name="document">The Document to export as an NWD</param>
@@ -72,34 +60,18 @@
         /// <returns>Success if the file was written, otherwise Error</returns>
         public static SaveResult ExportNWD(this Document document, string exportPath)
         {
-            return UIManager.Dispatcher.SafeInvoke(() =>
-            {
-                try
-                {
-                    // Property export is kept and external references are embedded so the NWD
-                    // stands alone.
-                    using (var exportOptions = new NwdExportOptions {PreventObjectPropertyExport = false, EmbedXrefs = true})
-                    {
-                        using (var publishProperties = new PublishProperties
-                        {
-                            AllowResave = true, EmbedDatabaseProperties = false, PublishDate = DateTime.Now
-                        })
-                        {
-                            // Both the publish result and the presence of the file must hold
-                            // before Success is returned.
-                            if (document.TryPublishFile(exportPath, exportOptions, publishProperties) && File.Exists(exportPath))
-                            {
-                                return SaveResult.Success;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    PluginHost.Log.Error(e);
-                }
-
-                return SaveResult.Error;
+            return WriteVerified(exportPath, () =>
+            {
+                // Property export is kept and external references are embedded so the NWD
+                // stands alone.
+                using (var exportOptions = new NwdExportOptions {PreventObjectPropertyExport = false, EmbedXrefs = true})
+                using (var publishProperties = new PublishProperties
+                {
+                    AllowResave = true, EmbedDatabaseProperties = false, PublishDate = DateTime.Now
+                })
+                {
+                    return document.TryPublishFile(exportPath, exportOptions, publishProperties);
+                }
             });
         }
 
@@ -160,25 +132,63 @@
 
         /// <summary>
         /// Saves the document to the supplied path.
-        /// Returns the result of the save
+        /// Returns Success only if this save wrote the file, otherwise Error
         /// </summary>
         /// <param name="document"></param>
         /// <param name="savePath"></param>
         /// <returns></returns>
         public static SaveResult SaveNWF(this Document document, string savePath)
         {
+            return WriteVerified(
+                savePath,
+                // The document is saved in the file version it already has, not the newest
+                // format.
+                () => document.TrySaveFile(savePath, document.FileVersion),
+                // The saved path is taken off the recent files list after a confirmed save.
+                () => MRUList.Instance.Remove(savePath));
+        }
+
+        /// <summary>
+        /// Uses the cached cloud document, then the local file, and otherwise only the file name.
+        /// The source id is read from the active document, not from this one.
+        /// </summary>
+        public static BimDocument ToBimDocument(this Document document)
+        {
+            var sourceId = Application.ActiveDocument.DocumentInfo.Value.SourceGuid;
+
+            if (VeldalinFileUrl.IsVeldalinUrl(document.FileName))
+            {
+                if (CloudDocumentCache.TryGetValue(document.FileName, out var cloudDocument))
+                {
+                    return new BimDocument(cloudDocument, sourceId);
+                }
+            }
+            else if (File.Exists(document.FileName))
+            {
+                return new BimDocument(new FileInfo(document.FileName), sourceId);
+            }
+
+            return new BimDocument(document.FileName, sourceId);
+        }
+
+        /// <summary>
+        /// Runs a write and returns Success only if it left a new or changed file at the path
+        /// </summary>
+        /// <param name="path">The full path that is written to</param>
+        /// <param name="write">Writes the file, and returns false if the write is known to have failed</param>
+        /// <param name="onWritten">Runs once the write is confirmed</param>
+        private static SaveResult WriteVerified(string path, Func<bool> write, Action onWritten = null)
+        {
+            // The write runs on the UI dispatcher because the Navisworks API is used from that
+            // thread.
             return UIManager.Dispatcher.SafeInvoke(() =>
             {
                 try
                 {
-                    // The document is saved in the file version it already has, not the newest
-                    // format.
-                    var version = document.FileVersion;
-                    if (document.TrySaveFile(savePath, version) && File.Exists(savePath))
+                    var before = TakeSnapshot(path);
+                    if (write() && IsNewlyWritten(before, TakeSnapshot(path)))
                     {
-                        // The saved path is taken off the recent files list after a successful
-                        // save.
-                        MRUList.Instance.Remove(savePath);
+                        onWritten?.Invoke();
                         return SaveResult.Success;
                     }
                 }
@@ -191,27 +201,21 @@
             });
         }
 
-        /// <summary>
-        /// Uses the cached cloud document, then the local file, and otherwise only the file name.
-        /// The source id is read from the active document, not from this one.
-        /// </summary>
-        public static BimDocument ToBimDocument(this Document document)
-        {
-            var sourceId = Application.ActiveDocument.DocumentInfo.Value.SourceGuid;
-
-            if (VeldalinFileUrl.IsVeldalinUrl(document.FileName))
-            {
-                if (CloudDocumentCache.TryGetValue(document.FileName, out var cloudDocument))
-                {
-                    return new BimDocument(cloudDocument, sourceId);
-                }
-            }
-            else if (File.Exists(document.FileName))
-            {
-                return new BimDocument(new FileInfo(document.FileName), sourceId);
-            }
-
-            return new BimDocument(document.FileName, sourceId);
+        private static FileInfo TakeSnapshot(string path)
+        {
+            // FileInfo loads its data on first use; Refresh pins it to this moment.
+            var snapshot = new FileInfo(path);
+            snapshot.Refresh();
+            return snapshot;
+        }
+
+        private static bool IsNewlyWritten(FileInfo before, FileInfo after)
+        {
+            if (!after.Exists || after.Length == 0) return false;
+            if (!before.Exists) return true;
+            // The file is compared with its own earlier state, not with the local clock, which
+            // may differ from the clock of a network share.
+            return after.LastWriteTimeUtc != before.LastWriteTimeUtc || after.Length != before.Length;
         }
     }
 }
